Several SOLVAVO commands that write a setting have a counterpart that reads the same setting back: backlash, slew limits, custom rate 9 and its enable flag, fans, temperature sensor address, fast and slow approach, autoguide rate, switch calibration, stop detect and approach direction. Today that relationship lives only in names and a few comments, and the numbering follows no single rule, so code that wants to confirm a write must hard-code each pair. Given a write command, callers should be able to ask which command reads its setting, or learn that none is known. Existing names and codes must stay unchanged.

The enum is a flat table of codes. For many settings it holds two entries, one that writes and one that reads, but nothing ties the two together in a form that code can use. MTR_SLEWLIMITMIN is 26 and MTR_SLEWLIMITGETMIN is 28, and a reader sees that they belong together only because the names resemble each other. Two of the comments go a little further: the one above MTR_SET_FAST_APPROACH says that 68 and 69 read back what 66 and 67 set, and the one above MTR_GET_STOP_DETECT says that each getter is one below its setter. Both are prose, of no use at run time.

This matters to anyone who wants to check that a write has taken effect. A motor controller may acknowledge a setting and still hold another value, so the natural check is to send the write, send the matching read and compare. To do that generically, a helper needs the matching read for whatever write it is given. Without a shared answer, each place that verifies has to carry its own pair, and a wrong pair still compiles, because both halves are plain SolvavoCommand values.

My first thought is to compute the reader from the writer's code, and the numbers rule that out. Custom rate 9 is written with 32 and read with 33, a step of one up. The slew limits go from 26 to 28 and from 27 to 29, a step of two up. The temperature sensor address is written with 47 and read with 46, and stop detect is written with 239 and read with 238, both a step down. No offset covers these, and a rule with exceptions would be harder to trust than a plain statement of each pair.

Deriving the pair from the names is no better. Some readers have GET in front, some have it in the middle as in MTR_SLEWLIMITGETMIN, fans use a suffix, and the backlash readers say READ instead. Approach direction and stop detect do not have SET in the writer's name at all. String matching over that would be fragile, and it would turn a harmless rename into a change of behaviour.

So the pairs have to be written down, and the question is where. A switch in a separate method would work and would avoid reflection, but it would repeat the members away from their definitions, and someone adding a new pair of codes could easily miss it. I prefer to put the statement on the writing member itself, as an attribute that names its reader. The person who adds a setter then sees the neighbouring setters carrying the mark, and the existing comments about approach settings and getters gain an enforceable form right below them.

The attribute is internal, since only the lookup needs it, and it takes a SolvavoCommand rather than a number. A mistyped reader therefore fails to compile. Applying it to members of the enum it takes as its argument is allowed in C#, because the argument is an ordinary enum constant. I qualify each argument with the enum name, so it reads the same way as it does in calling code.

Callers get one extension method on SolvavoCommand, TryGetReadBack, which returns a bool and hands the reader out through an out parameter. Having no reader is an ordinary answer here and not an error, so an exception would be the wrong signal. When the result is false, the out value is the default, 0. The header has motor codes starting at 1, and the documentation on the method says that 0 is not a command, so nobody should send it.

The marks are read once into a dictionary, when the lookup class is first used. Reflecting on every call would be wasteful in a polling loop, and the marks cannot change while the program runs. The dictionary is never modified after it is built, so reading it from several threads is safe. It is keyed by the enum value, which depends on codes being unique within the enum. The header already states that they are. If two marked members ever shared a code, the Add call would throw during initialisation, and I would rather have that than let one pair silently hide another.

Take MTR_SET_SLOW_APPROACH, code 67, as an example. Under the present lines, the only things that lead from it to MTR_GET_SLOW_APPROACH at 69 are the similar name and the comment, and a program has nothing to ask. With the mark in place, TryGetReadBack on 67 returns true and gives 69. MTR_APPROACH_DIRECTION at 253 likewise gives 252, even though that step goes the other way, which is the case an assumed offset would get wrong.

The opposite example is MTR_SETSTOPTHRESHOLD, code 45. SolvavoAxis sends it with a threshold, so it is clearly a write, but I know of no member that reads the threshold back. It stays unmarked, and the lookup returns false with 0. A caller learns that this write cannot be confirmed this way, which is a more honest result than a guessed neighbour such as 46, which reads a sensor address.

I also leave out pairs that look tempting but are not settings in the same sense. MTR_EEPROM_WRITE at 49 and MTR_EEPROM_READ at 48 work on memory, and a read probably needs a location to be given, so the bare command is not enough to confirm a write. MTR_CORDWRAP_ON switches a mode, and its name does not say which command reports it. Marking either would promise more than the names support, and a mark can be added later once the behaviour has been checked against a device.

The lookup answers only which command to send. It says nothing about reply length, scaling or whether the two payloads have the same layout, and the method's documentation says so. Fan or backlash values may well be encoded differently in each direction, and that knowledge belongs with whoever builds and parses the packets. For the same reason I do not add a ready-made verify routine here, since it would pull communication into what is a table of codes.

Compatibility is simple. Every member keeps its name, its number and its position, and an attribute changes neither casts nor the value that goes on the wire. The axis call with MTR_SETSTOPTHRESHOLD and the controller client's call with CMD_MACADDR compile and behave as they do now, as does the explicit conversion from GenericAuxCommand. The header comment gets one more sentence, so that a reader who meets the marks knows what they mean before reaching the types after the enum. The new using directives are needed for the attribute base class, the dictionary and the field reflection.

A test should pin all fourteen pairs by name, because a swapped minimum and maximum would compile and look plausible. It should also check the shape of the table: every reader is a defined member, no command is its own reader, and no reader is itself marked as a write. Finally, it should assert false for MTR_SETSTOPTHRESHOLD, for MTR_EEPROM_WRITE, for a reader such as FANS_GET, and for a number cast to the enum that matches no member, since such values can arrive from casts and must not throw.

@@ -2,7 +2,13 @@
  * Command codes of the SOLVAVO protocol, grouped by role: generic and programmer codes 128 to 132,
  * motor codes mostly 1 to 73 plus a few near 240, heater codes 176 to 191, and configuration codes
  * 224 to 254. Codes are unique within this enum but appear again in other enums.
+ * A command that writes a setting carries a ReadBack mark naming the command that reads the same
+ * setting, where such a command is known; TryGetReadBack looks the mark up.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalviRen.Hardware.Solvavo
 {
   // Enumerates SOLVAVO protocol commands
@@ -38,7 +44,9 @@
     MTR_PECTRAIN          = 12,
     MTR_PECPLAY           = 13,
     MTR_PECBIN            = 14,
+    [ReadBack(SolvavoCommand.MTR_READ_POSBACKLASH)]
     MTR_BACKLASH_POS      = 16,
+    [ReadBack(SolvavoCommand.MTR_READ_NEGBACKLASH)]
     MTR_BACKLASH_NEG      = 17,
     MTR_MVSWITCH_OVER     = 18,
     MTR_GOTO_OVER         = 19,
@@ -47,7 +55,9 @@
     MTR_GOTO_POS2         = 23,
     MTR_INDEX_FOUND       = 24,
     MTR_INDEX             = 25,
+    [ReadBack(SolvavoCommand.MTR_SLEWLIMITGETMIN)]
     MTR_SLEWLIMITMIN      = 26,
+    [ReadBack(SolvavoCommand.MTR_SLEWLIMITGETMAX)]
     MTR_SLEWLIMITMAX      = 27,
     MTR_SLEWLIMITGETMIN   = 28,
     MTR_SLEWLIMITGETMAX   = 29,
@@ -55,8 +65,10 @@
     /// The custom rate 9 set, get, enable-set and enable-get commands take the consecutive codes 32
     /// to 35.
     /// </summary>
+    [ReadBack(SolvavoCommand.GET_CUSTOM_RATE9)]
     SET_CUSTOM_RATE9      = 32,
     GET_CUSTOM_RATE9      = 33,
+    [ReadBack(SolvavoCommand.GET_CUSTOM_RATE9_ENABLED)]
     SET_CUSTOM_RATE9_ENABLED = 34,
     GET_CUSTOM_RATE9_ENABLED = 35,
     MTR_PMSLEW_RATE       = 36,
@@ -66,6 +78,7 @@
     /// enums in step.
     /// </summary>
     TEMP_GET              = 38,
+    [ReadBack(SolvavoCommand.FANS_GET)]
     FANS_SET              = 39,
     FANS_GET              = 40,
     GET_TEMP_SENSOR_ROM   = 41,
@@ -81,6 +94,7 @@
     /// </summary>
     MTR_SETSTOPTHRESHOLD  = 45,
     GET_TEMP_SENSOR_ADDRESS = 46,
+    [ReadBack(SolvavoCommand.GET_TEMP_SENSOR_ADDRESS)]
     SET_TEMP_SENSOR_ADDRESS = 47,
     MTR_EEPROM_READ       = 48,
     MTR_EEPROM_WRITE      = 49,
@@ -95,12 +109,16 @@
     /// Approach settings use 66 and 67 to set the fast and slow values, then 68 and 69 to read them
     /// back.
     /// </summary>
+    [ReadBack(SolvavoCommand.MTR_GET_FAST_APPROACH)]
     MTR_SET_FAST_APPROACH    = 66,
+    [ReadBack(SolvavoCommand.MTR_GET_SLOW_APPROACH)]
     MTR_SET_SLOW_APPROACH    = 67,
     MTR_GET_FAST_APPROACH    = 68,
     MTR_GET_SLOW_APPROACH    = 69,
+    [ReadBack(SolvavoCommand.MTR_GET_AUTOGUIDE_RATE)]
     MTR_SET_AUTOGUIDE_RATE   = 70,
     MTR_GET_AUTOGUIDE_RATE   = 71,
+    [ReadBack(SolvavoCommand.MTR_GET_SWITCH_CALIBRATION)]
     MTR_SET_SWITCH_CALIBRATION = 72,
     MTR_GET_SWITCH_CALIBRATION = 73,
     /// <summary>
@@ -108,8 +126,10 @@
     /// other motor codes; each getter is one below its setter.
     /// </summary>
     MTR_GET_STOP_DETECT   = 238,
+    [ReadBack(SolvavoCommand.MTR_GET_STOP_DETECT)]
     MTR_STOP_DETECT       = 239,
     MTR_GET_APPROACH_DIRECTION = 252,
+    [ReadBack(SolvavoCommand.MTR_GET_APPROACH_DIRECTION)]
     MTR_APPROACH_DIRECTION = 253,
 
     // 12V heater/fan commands
@@ -147,4 +167,60 @@
     CMD_DEVLOCK           = 244,
     GET_VERSION           = 254
   }
+
+  /// <summary>
+  /// Marks a command that writes a setting with the command that reads the same setting.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  internal sealed class ReadBackAttribute : Attribute
+  {
+    private readonly SolvavoCommand _command;
+
+    public ReadBackAttribute(SolvavoCommand command)
+    {
+      _command = command;
+    }
+
+    public SolvavoCommand Command
+    {
+      get { return _command; }
+    }
+  }
+
+  /// <summary>
+  /// Finds the command that reads back what another command writes. The codes of such pairs follow
+  /// no common offset, so each pair is stated by a ReadBack mark on the writing command.
+  /// </summary>
+  public static class SolvavoCommandReadBack
+  {
+    private static readonly Dictionary<SolvavoCommand, SolvavoCommand> _readBacks = CollectReadBacks();
+
+    /// <summary>
+    /// Gets the command that reads the setting written by the given command. Only the command is
+    /// given; the request and reply data of the two commands may differ in layout.
+    /// </summary>
+    /// <param name="command">The command that writes the setting.</param>
+    /// <param name="readBack">The reading command, or 0, which is not a command, if none is known.</param>
+    /// <returns>True if a reading command is known.</returns>
+    public static bool TryGetReadBack(this SolvavoCommand command, out SolvavoCommand readBack)
+    {
+      return _readBacks.TryGetValue(command, out readBack);
+    }
+
+    // Relies on codes being unique within SolvavoCommand; a repeated marked code makes Add throw
+    private static Dictionary<SolvavoCommand, SolvavoCommand> CollectReadBacks()
+    {
+      var readBacks = new Dictionary<SolvavoCommand, SolvavoCommand>();
+      FieldInfo[] fields = typeof(SolvavoCommand).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo field in fields)
+      {
+        var mark = (ReadBackAttribute)Attribute.GetCustomAttribute(field, typeof(ReadBackAttribute));
+        if (mark != null)
+        {
+          readBacks.Add((SolvavoCommand)field.GetValue(null), mark.Command);
+        }
+      }
+      return readBacks;
+    }
+  }
 }
